The options scroll bar only works for content whose height never changes. It takes the total height once, when it is built, so if the content later grows, the new part cannot be scrolled into view, and if it shrinks, the user can scroll past its end into empty space. Owners of a scroll bar need to be able to tell it the content's new total height. The thumb should then resize, or hide when everything fits. The user should keep their place, moving only as far as needed when the content no longer reaches that far.

The scroll bar learns its proportions exactly once. The constructor divides display_height by total_height, sizes scroll_bar from that ratio, and hides the thumb if display_height is larger than total_height. Nothing in those lines offers a way to repeat that work, and total_height is a private field, so an owner whose content gains or loses rows has no means of saying so. The only way out is probably to throw the bar away and build another. That would also take the content's current, already scrolled position as the new zero point, because content_starting_pos is copied from content.Position in the constructor.

The consequences follow from the line that places the content: its offset is total_height times the fraction minus ScaledSize.Y times the fraction. Take an unscaled track 100 high with display 100 and total 200. The thumb is 50 high, minimum_y is -47, and at fraction 1 the content is shifted by 100. If the content then becomes 400 high, the shift at the bottom is still 100, so the last 200 units can never be reached. If it becomes 150 high instead, the shift still goes up to 100 although 50 is enough, which leaves 50 units of empty space.

I want a public method on the bar that accepts the new total height and brings everything derived from it up to date. SetTotalHeight is a plain name for that. Making total_height public is not enough, because the thumb's size, its visibility and its position would all stay behind until somebody recomputed them. Reading the height from the content node every frame does not suit this class either: the constructor is handed the heights explicitly, and I have no evidence that a Node knows how tall its children are.

The main choice is what to preserve when the height changes. Keeping the thumb where it is would keep a fraction, and the same fraction of a taller content is a different place, so text would jump under the reader. I keep the offset in content units instead. That means remembering the last applied offset, so I add a content_offset field that TryMoveScrollBar fills in just before it positions the content. Reading it back from content.Position would also work, but it would pick up any movement made by other code.

With that stored, the new height gives a largest possible offset of total_height minus ScaledSize.Y, and the new fraction is the old offset divided by it, clamped to 0 and 1. In the example above, growing from 200 to 400 while at the bottom gives a largest offset of 300 and a fraction of one third. The thumb becomes 25 high, its lower limit is -72, and it lands at -26. The content stays shifted by 100, and the remaining 200 units are now reachable. Shrinking from 200 to 150 gives a largest offset of 50, the fraction clamps to 1, and the content moves back to a shift of 50 with its end in view.

The sizing and hiding move into one helper that both the constructor and the new method call, so the two can't drift apart. I keep the hiding condition exactly as it is: strictly greater, so when the two heights are equal the thumb stays visible and fills the track, as it does now. For the repositioning I treat equality as fully fitting, and the content goes back to its starting position. The lower limit of the thumb also becomes a small helper, since the new method needs the same -3 margins that TryMoveScrollBar uses.

A content height of zero becomes plausible once heights can change, for example when a list is emptied. Dividing by it would give an infinite thumb, so the helper skips sizing while the thumb is hidden; with a positive display height, zero always falls in that case. The thumb can also disappear during a drag. The touch end handler clears scroll_bar_touched, but a hidden node may not receive that event, and I would have to check the node code to be sure. Clearing the flag when the thumb hides avoids depending on it.

One existing rough spot remains. When the content is only slightly taller than the display, the thumb nearly fills the track and the margins leave no room. On a track of 100, a thumb of 95 gives a minimum_y of -2, which is above the maximum of -3. That happens today for a bar built with such heights, and fixing it means deciding on a different thumb size, so I leave it alone. The new method multiplies by that travel and never divides by it, so it adds no fresh failure there.

For existing code the constructor signature stays the same, and a bar that is never told a new height behaves as before. The reforge and trade menus build RatOptionsButton objects, which this does not touch. Passing the height the bar already has returns at once, so an owner can call the method freely after each layout pass without nudging the content through rounding.

Tests should pin the growth and shrink examples above, checking thumb height, thumb position and content position together. They should also cover shrinking below the display height, where the thumb hides and the content returns to its start, and growing again from there, where the thumb comes back at the top with the right size. A last case worth having is a total of zero followed by a large total, to show that no infinite size survives.

@@ -5,7 +5,8 @@
  * delegate. RatOptionsMenu places six such buttons on a panel, and four of them switch between
  * matching content nodes through ButtonClicked. RatScrollBar sizes its thumb from the ratio of
  * visible to total height. It turns wheel or drag movement of the thumb into a vertical offset of
- * the content it was given.
+ * the content it was given. When that content changes height, SetTotalHeight refits the thumb and
+ * keeps the scrolled position where it can.
  */
 using FensaLia.Data;
 using FensaLia.Graphics;
@@ -377,6 +378,11 @@
 
         private Vector3 content_starting_pos;
 
+        /// <summary>
+        /// How far the content is currently shifted from content_starting_pos.
+        /// </summary>
+        private float content_offset;
+
         private Vector2 old_mouse_pos;
 
         public RatScrollBar(float displayHeight, float totalHeight, Node content) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Scroll_Bar_Background)
@@ -389,13 +395,9 @@
             // offsets are added to this copy, not to the current position.
             content_starting_pos = content.Position;
 
-            // Thumb height is the track height times the visible fraction. For example, display 50
-            // of total 200 on a 100-high track gives a thumb 25 high.
-            float scaleAmount = display_height / total_height; 
-
             scroll_bar = new SpriteNode(TextureManager.LocalSprites.CreateSquareSprite());
             scroll_bar.SampleState = SampleStates.Point;
-            scroll_bar.Size = new Vector2(Size.X - 5.9f, Size.Y * scaleAmount);
+            UpdateThumb();
             scroll_bar.Touchable = true;
             scroll_bar.ParentAnchor = new Vector2(0.5f, 1);
             scroll_bar.Origin = new Vector2(0.5f, 1);
@@ -412,12 +414,61 @@
             };
 
             AddChild(scroll_bar);
-
+        }
+
+        /// <summary>
+        /// Call when the content has grown or shrunk. The content keeps its current offset, unless
+        /// that would scroll past the new end; then it moves back just far enough.
+        /// </summary>
+        public void SetTotalHeight(float totalHeight)
+        {
+            if (totalHeight == total_height)
+            {
+                return;
+            }
+
+            total_height = totalHeight;
+            UpdateThumb();
+
+            float max_offset = total_height - ScaledSize.Y;
+            float fraction = 0;
+
+            if (display_height < total_height && max_offset > 0)
+            {
+                fraction = Utils.Clamp(content_offset / max_offset, 0f, 1f);
+            }
+
+            content_offset = max_offset * fraction;
+            scroll_bar.Position = new Vector3(0, -3 + (GetMinimumY() + 3) * fraction, 0);
+            content.Position.Y = content_starting_pos.Y + content_offset;
+        }
+
+        /// <summary>
+        /// Thumb height is the track height times the visible fraction. For example, display 50 of
+        /// total 200 on a 100-high track gives a thumb 25 high.
+        /// </summary>
+        private void UpdateThumb()
+        {
             // When everything fits, the thumb is hidden and scrolling leaves the content in place.
-            if(display_height > total_height)
-            {
-                scroll_bar.Hidden = true;
-            }
+            bool hidden = display_height > total_height;
+            scroll_bar.Hidden = hidden;
+
+            if (hidden)
+            {
+                // The thumb may vanish while it is held, so any drag ends here.
+                scroll_bar_touched = false;
+                return;
+            }
+
+            scroll_bar.Size = new Vector2(Size.X - 5.9f, Size.Y * (display_height / total_height));
+        }
+
+        /// <summary>
+        /// The thumb's Y position at the bottom of the track.
+        /// </summary>
+        private float GetMinimumY()
+        {
+            return -1 * (Size.Y - scroll_bar.Size.Y - 3);
         }
 
         public override void OnScroll(float scroll, float delta)
@@ -439,7 +490,7 @@
                 return;
             }
 
-            float minimum_y = -1 * (Size.Y - scroll_bar.Size.Y - 3);
+            float minimum_y = GetMinimumY();
             float maximum_y = -3;
 
             Vector3 new_position = scroll_bar.Position;
@@ -454,7 +505,8 @@
 
             // At fraction 1, the content shifts by total_height minus the scrollbar's scaled
             // height. For example, 200 - 100 = 100 brings the last part of the content into view.
-            content.Position.Y = content_starting_pos.Y + (total_height * fraction) - (ScaledSize.Y * fraction);
+            content_offset = (total_height * fraction) - (ScaledSize.Y * fraction);
+            content.Position.Y = content_starting_pos.Y + content_offset;
         }
 
         public override void LateUpdate(ClientTime time)
